When a horizontal in-line run meets a radiator whose inlet does not suit the main, the whole run stops there. Every later radiator in the selection is left unpiped, and the message does not say which radiator caused it. Let callers choose to pass over such radiators and carry on with the rest, and let them find out afterwards which ones were passed over. A run in which no radiator could be connected must still count as failed. Unless a caller asks for this, today's stop-at-first behaviour and its message stay as they are.

RebuildConnections walks the radiators in list order and keeps the current main in v. Before it pipes a radiator it calls IsPipeVerticalToConnector on the inlet connector and v, and when that is false it throws an exception with the text 不符合邻边连接的情形. The catch sets u to false and copies the text into Message, so the loop is over. One badly placed radiator therefore decides the fate of everything behind it in the list, and the text carries no identifier that would help someone find it in the model.

The check is a good point at which to pass over a radiator. It sits at the top of the loop body, before anything is routed for x and before ConnectToCollidingPipe(x) runs. Moving on from there leaves no half-built pipes for that radiator, and v still refers to the segment left by the last radiator that was connected, or to SupplyPipe if there is none yet. The next radiator is then tested against the same main the skipped one was tested against.

I limit the skipping to this one condition. Wrapping each pass of the loop in its own try and carrying on after any exception would look more generous, but a failure in the middle of routing can leave one radiator pipe connected and the other not, with v possibly pointing at a segment that is no longer the right one to tap. Those failures should keep stopping the run through the existing catch. Filtering the list before the loop is no better, because the check is made against v, which changes as the run proceeds.

The choice has to be opt-in. RadiatorConnHelper calls RebuildConnections with a parameter list and a base point and takes its bool as success, so a changed default would turn a run that fails today into one that succeeds with gaps. A public bool property on the helper starts as false, leaves the method signature alone, and can be set by whoever builds the helper before starting the run. With it off, the same exception with the same text is thrown.

The return value needs some thought. If a run that skipped one radiator and connected the others returned false, the caller would probably treat the finished work as a failure, which defeats the purpose. So it returns true as long as at least one radiator was connected. If every entry was skipped, nothing was built, and true would be misleading, so that case returns false. Comparing the number of skipped entries with o.Count is enough, since each skipped radiator adds exactly one entry. An empty list skips nothing and still returns true.

Take three radiators with identifiers 101, 102 and 103, where only 102 fails the check. Today 101 is piped, 102 throws, 103 is never reached, the result is false and Message holds only the general text. With the option on, 101 and 103 are piped, the result is true, and Message reads 以下散热器不符合邻边连接的情形，已跳过：102. If the list holds 102 alone, the result is false both today and with the option on, but in the second case Message names it.

Message alone is not quite enough, because a later exception in the same run leaves only its own text there and the skipped radiators are never named. I therefore also expose the skipped identifiers as a read-only list that survives that case. It is cleared at the start of each run so that one run does not report another's radiators. It is a live view, so a caller who wants to keep the values past the next run has to copy them. I store them as text through ToString on ElementId, which is probably the Revit identifier type.

A test should pin down four things: the option off with an unsuitable radiator in the middle, the option on with the same list, a list in which every radiator is unsuitable, and a second run on the same helper that starts with an empty skipped list. It is also worth checking that a radiator passed over gets no new pipes. The option covers only this in-line run; the other connection styles are left out on purpose.

@@ -22,6 +22,23 @@
     /// </summary>
     public partial class RadiatorConnHelper
     {
+        // Identifiers of the radiators passed over by the latest RebuildConnections run, in list
+        // order.
+        private readonly List<string> skippedRadiatorIds = new List<string>();
+
+        /// <summary>
+        /// 横向顺连时是否跳过不符合邻边连接情形的散热器，默认不跳过
+        /// </summary>
+        public bool SkipUnsuitableRadiators { get; set; }
+
+        /// <summary>
+        /// 最近一次横向顺连中被跳过的散热器标识
+        /// </summary>
+        public IList<string> SkippedRadiatorIds
+        {
+            get { return skippedRadiatorIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 横向顺连
         /// </summary>
@@ -30,7 +47,10 @@
         {
             // Handles the radiators in list order and chains each one onto the main left by the
             // previous one. The first exception stops the loop, returns false and copies its text
-            // into Message; radiators already handled keep their new pipes.
+            // into Message; radiators already handled keep their new pipes. With
+            // SkipUnsuitableRadiators set, radiators that do not suit the main are passed over and
+            // named in Message, and the result is false only if none could be connected.
+            skippedRadiatorIds.Clear();
             bool u = true;
             try
             {
@@ -42,9 +62,16 @@
                 {
                     // The inlet connector of every radiator must pass IsPipeVerticalToConnector
                     // against the current main. The first radiator that fails aborts the whole run
-                    // through the catch below.
+                    // through the catch below, unless SkipUnsuitableRadiators is set.
                     if (!IsPipeVerticalToConnector(x.InConnector, v))
                     {
+                        // Nothing has been created for x yet, so v stays valid for the next
+                        // radiator.
+                        if (SkipUnsuitableRadiators)
+                        {
+                            skippedRadiatorIds.Add(x.ElementId.ToString());
+                            continue;
+                        }
                         throw new System.Exception("不符合邻边连接的情形");
                     }
                     // The radiator pipe whose point lies nearer to s is routed first with mode 2,
@@ -91,6 +118,15 @@
                     // Runs only after both pipes of this radiator are in place and regenerated,
                     // before the next radiator is handled.
                     ConnectToCollidingPipe(x);
+                }
+                if (skippedRadiatorIds.Count > 0)
+                {
+                    this.Message = "以下散热器不符合邻边连接的情形，已跳过：" + string.Join("、", skippedRadiatorIds);
+                    // Every radiator was passed over, so nothing was connected.
+                    if (skippedRadiatorIds.Count == o.Count)
+                    {
+                        u = false;
+                    }
                 }
             }
             catch (System.Exception aa)
